The scanner keeps its own list of the files in the watched folder and relies entirely on watcher notifications to keep it current. When a lot happens at once, such as a bulk copy, unzip or mass rename, the watcher can overflow and silently drop notifications. The list then goes stale for good, and conflict checks miss files that exist or flag files that are gone. The scanner should recover by itself from a lost-events error and tell subscribers the list was rebuilt. Callers should also be able to ask for a fresh rescan.

The scanner builds `directoryFiles` once in `Start`, from a `Directory.GetFiles` listing taken right after `EnableRaisingEvents` is switched on. From then on, the only thing that changes the set is the watcher: `OnChanged` handles created and deleted paths, and `OnRenamed` swaps the old path for the new one. Only `Changed`, `Created`, `Deleted` and `Renamed` are subscribed. The watcher's `Error` event is never wired up, so the scanner does nothing when the watcher reports trouble.

That matters because `FileSystemWatcher` has a bounded internal buffer. When too many changes arrive before they are drained, it raises `Error` with an `InternalBufferOverflowException`, and the lost notifications are simply gone. The set then silently disagrees with the disk, and `UpdateConflicts` builds its `unobservedFiles` snapshot from that set. Take a folder with a.txt (observed) and b.txt, and a burst that overflows the buffer while c.txt is created and b.txt is deleted. The set still holds {a.txt, b.txt}. An item whose output is c.txt is not marked, even though renaming onto it would hit an existing file, and an item whose output is b.txt is marked for a file that no longer exists. Nothing ever corrects this short of dropping the scanner.

What I want is a way to rebuild the set from the disk, and an automatic call to it when the watcher reports an overflow. The rebuild is useful on its own too, for example when a caller wants to refresh before a big rename run. So I make it a public `Rescan` returning a Boolean, in the same spirit as `Start`. It returns false and changes nothing if the scanner never started or if the folder cannot be listed. It returns true after the sets have been rebuilt.

The first idea the code suggests is to reuse the block in `Start` that lists the folder and adds paths, or to move that block into a shared helper. I leave `Start` alone. Its listing only adds paths to an empty set, and its comment explains why that is race-free at start-up. A rebuild, by contrast, has to drop paths that vanished, so it must replace the set rather than add to it. That brings a race that `Start` does not have. If I listed outside the lock and then cleared and refilled under it, a `Created` event handled between the listing and the lock would be wiped out. So `Rescan` takes `setsLock` first and lists the folder while holding it. Any watcher callback that fires during the listing blocks on the lock and is applied on top of the fresh listing afterwards. A file created during the listing ends up added, and one deleted during it ends up removed. Holding the lock across one top-level directory listing briefly delays the watcher thread and any `UpdateConflicts` call on the UI thread. For one folder that is a small price for a consistent result.

The rebuild also has to keep `observedFiles` sane. A deleted observed file is normally dropped in `OnChanged`. If that notification was lost, the observed entry would linger and keep subtracting a path that no longer exists. After refilling `directoryFiles`, I use `RemoveWhere` to drop every observed path that the rebuilt set does not contain. `directoryFiles` uses `OrdinalIgnoreCase`, so an observed path that differs from the listing only in case is kept, which matches how `UpdateConflicts` already compares paths. I do not try to recover lost renames of observed files. There is no way to tell a rename from a delete plus a create after the fact, so such a file simply stops being observed, just as a deleted one would.

Subscribers need to hear about the rebuild, because the UI's conflict marks were computed from the stale set. Reusing `DirectoryChangeEvent` would mean inventing a `FileSystemEventArgs` with some change type and path that existing handlers never expected. Those handlers probably look at `e.ChangeType` or `e.FullPath`, so a fake argument risks being misread. I add a separate `DirectoryRescannedEvent` of type `EventHandler`, backed by a private field and custom `add`/`remove` accessors like the other two events. It is raised through the dispatcher with `BeginInvoke`, a new parameterless delegate type and a null sender, just as the existing notifications are. The comment above the handler fields already promises a null sender on the dispatcher thread, and that stays true.

The overflow handling itself is small. `Start` subscribes `OnError` to `watcher.Error` next to the other subscriptions. `OnError` calls `Rescan` only when `e.GetException()` is an `InternalBufferOverflowException`. Other errors, such as the watched folder disappearing, usually mean the watcher has stopped working. A listing would then most likely fail anyway, and pretending to recover would hide the real state. Those errors leave the sets as they are, and the comment on `OnError` says so.

Error handling inside `Rescan` matters because `OnError` runs on a watcher thread. An exception escaping there would take the process down. `Directory.GetFiles` can throw `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`. I catch both and return false before anything is cleared, so a failed rescan never leaves the set half-built or empty. The `return` inside the `lock` block releases the lock normally.

A few edge cases. `Rescan` before a successful `Start` returns false at once, because `folderPath` may still be null or belong to a failed first file. After `Stop` the watcher is disposed, but `isStarted` stays true. A manual `Rescan` then still lists the folder and raises the event, which is harmless. No `Error` can arrive any more, since the disposed watcher raises nothing. Notifications already queued behind the overflow may replay after the rebuild. A stale `Deleted` removes a path that is already absent, and a stale `Created` for a file deleted since is followed by its own `Deleted`, so the set settles on the disk state.

With the overflow example above, the scanner now receives the `Error`, rebuilds `directoryFiles` as {a.txt, c.txt}, and keeps a.txt in `observedFiles`. It then raises `DirectoryRescannedEvent` on the dispatcher. On the next `UpdateConflicts`, `unobservedFiles` is {c.txt}. An item targeting c.txt is marked and one targeting b.txt is not, apart from duplicate-output marks from the first pass. If a.txt had also been deleted in the lost burst, it would be dropped from `observedFiles` by the rebuild, which is what `OnChanged` would have done for it.

Nothing existing changes for callers. `Start`, `Stop`, `AddFileToObservation`, `RemoveFileToObservation`, `ObserveFile` and `UpdateConflicts` keep their signatures and results, and the two existing events fire exactly as before. The manager that creates scanners keeps compiling as it is. It will probably want to subscribe to the new event and re-run `UpdateConflicts` in its handler, but that is its own follow-up, just as it already does for the other events.

A test should check the following. `Rescan` returns false before `Start` and true afterwards. A file created and another deleted behind the scanner's back are reflected in `UpdateConflicts` only after `Rescan`. An observed file deleted while the scanner was not told disappears from `ObserveFile` after the rescan. `DirectoryRescannedEvent` reaches its handler on the dispatcher. Simulating the overflow itself is awkward, so the test can exercise `Rescan` directly. Checking the wiring of `OnError` is then a matter of reading the code.

@@ -24,11 +24,14 @@
 
         delegate void DirectoryFileRenamedDelegate(RenamedEventArgs e);
 
+        delegate void DirectoryRescannedDelegate();
+
         /// <summary>
         /// Subscribers are invoked on the dispatcher thread with a null sender.
         /// </summary>
         private FileSystemEventHandler directoryChangeEventHandler;
         private RenamedEventHandler observedFileRenamedEventHandler;
+        private EventHandler directoryRescannedEventHandler;
 
         private readonly HashSet<String> directoryFiles;
         private readonly Dispatcher dispatcher;
@@ -61,6 +64,16 @@
         {
             add { observedFileRenamedEventHandler += value; }
             remove { observedFileRenamedEventHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the set of folder files has been rebuilt from a new listing, either on
+        /// request or because the watcher lost events.
+        /// </summary>
+        public event EventHandler DirectoryRescannedEvent
+        {
+            add { directoryRescannedEventHandler += value; }
+            remove { directoryRescannedEventHandler -= value; }
         }
 
         /// <summary>
@@ -129,6 +142,7 @@
                 watcher.Created += OnChanged;
                 watcher.Deleted += OnChanged;
                 watcher.Renamed += OnRenamed;
+                watcher.Error += OnError;
 
                 // Events are enabled before the folder is listed, so a file created in between is
                 // caught by the listing or by the watcher; duplicates collapse in the set.
@@ -157,6 +171,47 @@
             // The sets and isStarted are left as they are, so a later Start does not create a new
             // watcher.
             watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the set of folder files from a fresh listing and drops observed files that are
+        /// no longer there. Returns false, changing nothing, before Start has succeeded or when the
+        /// folder cannot be listed.
+        /// </summary>
+        public Boolean Rescan()
+        {
+            if (!isStarted)
+                return false;
+
+            lock (setsLock)
+            {
+                // The folder is listed while the lock is held, so watcher events arriving meanwhile
+                // wait and are applied on top of the new listing instead of being wiped out by it.
+                string[] filesPathList;
+                try
+                {
+                    filesPathList =
+                        Directory.GetFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                directoryFiles.Clear();
+                foreach (var path in filesPathList)
+                {
+                    directoryFiles.Add(path);
+                }
+                observedFiles.RemoveWhere(observedFile => !directoryFiles.Contains(observedFile));
+            }
+
+            OnDirectoryRescannedEvent();
+            return true;
         }
 
         /// <summary>
@@ -214,6 +269,12 @@
         {
             if (observedFileRenamedEventHandler != null)
                 observedFileRenamedEventHandler(null, e);
+        }
+
+        private void DirectoryRescanned()
+        {
+            if (directoryRescannedEventHandler != null)
+                directoryRescannedEventHandler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -255,6 +316,22 @@
                                       new DirectoryFileRenamedDelegate(FileRenamed), e);
         }
 
+        private void OnDirectoryRescannedEvent()
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                      new DirectoryRescannedDelegate(DirectoryRescanned));
+        }
+
+        /// <summary>
+        /// When the watcher's buffer overflows, created, deleted and renamed events have been lost,
+        /// so the sets are rebuilt from a new listing. Other errors leave the sets as they are.
+        /// </summary>
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+                Rescan();
+        }
+
         /// <summary>
         /// Renames of any file in the folder are re-raised, and an observed file's path follows its
         /// new name.
